A beam weapon hurts the player from the first physics step after it attaches, at full width and full reach, so there is no moment in which the beam can be seen and dodged. Designers need to be able to give a beam a warning period of chosen length. During it the beam shows as a thinner line along the path it will burn, stops where the real beam would stop, deals no damage and shows no impact effect. How thin the line is should be adjustable. Beams that set no warning period must behave as they do today.

The beam has two states today: attached or not. Fire parents it to the hook when hookTransform is null, and from the next FixedUpdate onwards every raycast that lands on the player layer goes straight to Battle.AttackPlayer. Nothing lies between attaching and burning, so the first sign of the beam is also its first damage.

Some numbers make that concrete. The comment beside the damage code works an example: a damageAmount of 30 with a 0.02 step deals 0.6 per step. A player standing in line when the beam attaches loses 0.6 on step one, another 0.6 on step two, and 1.8 by the end of step three. A player whom the ray meets first cannot avoid that first amount, since the ray covers its whole reach at once.

What I want is a third state, a warm-up, which sits inside the attached state. The beam is already parented, already follows the hook and already casts its ray, but it is drawn thin and is harmless. When the time is up it takes its normal width and carries on exactly as a beam does now. Two settings are enough for a designer: how long the warm-up lasts and what share of the normal width is shown meanwhile.

The simplest alternative is to delay the attachment itself, so that Fire waits before parenting the beam. That gives time but no warning, because the beam would not lie along its path during the wait, and it would complicate the rule that an attached beam ignores further Fire calls. Skipping the whole body of FixedUpdate during the warm-up is no better: the line would not follow obstacles, and the check on the source weapon that the header describes would stop running. So the ray still has to be cast, and only its consequences are held back.

Those consequences are two. The impact object is switched on for any hit, and the player takes damage when the hit layer is the player's. Both get a condition on the warm-up. beamDistance still takes hit.distance in either state, which is what makes the warning line honest: it ends at the wall, enemy or player where the real beam would end. The impact object is left hidden because sparks on a harmless line would tell the player the wrong thing. Its scale may still be set while it is hidden, which has no visible effect and is set afresh on each live hit.

The timer deserves some care. If a step first adds its time and then compares, a warm-up of one step ends within the very step that should have been harmless. I therefore compare first and add only when the warm-up continues. With warmUpTime at 0.05 and a 0.02 step, the steps see elapsed values of 0, 0.02 and 0.04 and stay harmless, and the fourth sees 0.06 and goes live. The player in the earlier example loses nothing over three steps and 0.6 on the fourth. The warning is rounded up to whole steps, never down, give or take the usual float drift when the time is an exact multiple of the step.

Width is the part that can leak. The beam is handed back to the ProjectileGenerator and probably reused, so a beam stopped halfway through its warm-up must not keep its thin scale. If it did, the next Fire would take 0.2 of the normal width as the full width and then thin that again to 0.04. I record the scale when the warm-up begins and restore x and y when it ends for any reason: the time running out, StopAttacking or Release.

In both of those exits the restoring comes before the beam is handed on, so whatever the generator or the base class does next meets a beam of normal width. ReleaseProjectile probably ends up calling Release as well, which would make the restoring run twice. It is guarded by the warm-up flag, so the second call does nothing, and so does a release of a beam that never began a warm-up. Without that guard an unused beam would have its x and y scaled to the zeros that the recorded scale starts with.

Only x and y are touched when the width changes. The header says each physics step stretches the beam to the hit distance or maxBeamLength, so z belongs to that code, and I copy whatever z the transform has at the moment. For a beam whose x and y scale are 1, the default share of 0.2 gives 0.2 in both during the warning and 1 in both afterwards, with the length unaffected by the switch.

The default for the duration is zero, and it matters that zero means no warm-up at all and not a warm-up that ends at once. With zero the flag is never set, no scale is recorded or written, and both new conditions pass, so the first step still deals its 0.6. Existing prefabs have no stored value for the new fields and pick up that default, so their beams do not change.

Repeated Fire calls need no extra handling. The warm-up starts inside the same block that attaches the beam, so a weapon that calls Fire again while the beam is attached does not restart the warning. A designer should know one consequence: if the source weapon stops attacking before the warm-up is over, the beam is handed back without ever having burned. I think that is right for an interrupted attack, but the attack length has to be chosen with the warning included.

The other declaration next to the class, ArcMissilePhase, is used by the arc missile for its Scatter and FindLane phases and has nothing to do with this. I do not reuse it for the beam's state, because a single private flag says all there is to say. The header comment does need a sentence, since it states that each step shows the impact object and damages the player, which stops being true during a warm-up.

A test should pin down four things. With a zero duration, the first step on a player in line deals the scaled damage and leaves the beam's width alone. With 0.05 and a 0.02 step, three steps deal nothing and keep the impact object inactive, and the fourth deals damage at the restored width. A beam stopped during its warm-up has its normal x and y scale again, and a second Fire then gives the same thin width as the first. Finally, a warning line that meets an obstacle ends at the hit distance, as the live beam does.

@@ -2,9 +2,10 @@
  * Drives a continuous beam projectile. The first Fire parents the beam to the weapon hook. Each
  * physics step, FixedUpdate raycasts from the hook along the beam's forward axis, stretches the
  * beam to the hit distance or maxBeamLength, shows the impact object on a hit and damages the
- * player. Once its source weapon is disabled or stops attacking, the beam hands itself back to the
- * ProjectileGenerator. Clearing hookTransform on stop or release lets the next Fire attach it
- * again.
+ * player. With warmUpTime set, a newly attached beam first shows as a thin warning line of the same
+ * reach, without the impact object and without damage. Once its source weapon is disabled or stops
+ * attacking, the beam hands itself back to the ProjectileGenerator. Clearing hookTransform on stop
+ * or release lets the next Fire attach it again.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     private Transform hookTransform;
     public float maxBeamLength = 150;
 
+    // Seconds a newly attached beam spends as a harmless warning line. Zero skips the warm-up.
+    public float warmUpTime = 0;
+
+    // Share of the beam's normal x and y scale that is shown during the warm-up.
+    public float warmUpWidth = 0.2f;
+
+    private bool isWarmingUp;
+    private float warmUpElapsed;
+    private Vector3 fullBeamScale;
+
     public override void Fire(Transform weaponHookTransform, Actor targetActor, bool maskX)
     {
         // A beam that is already attached ignores further Fire calls until hookTransform is
@@ -40,6 +51,8 @@
 
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
+
+            BeginWarmUp();
         }
     }
 
@@ -47,6 +60,8 @@
     {
         if (hookTransform != null)
         {
+            UpdateWarmUp();
+
             RaycastHit hit;
             var source = new Vector3(hookTransform.position.x, hookTransform.position.y, hookTransform.position.z);
             if (impactObject != null)
@@ -63,7 +78,7 @@
                            | Constants.LayerMasks.Obstacle
                            | Constants.LayerMasks.ObstacleTumble))
             {
-                if (impactObject != null)
+                if (impactObject != null && !isWarmingUp)
                 {
                     impactObject.SetActive(true);
                 }
@@ -71,14 +86,17 @@
                 beamDistance = hit.distance;
                 if (hit.transform.gameObject.layer == Constants.Layers.Player)
                 {
-                    // Damage is scaled by fixedDeltaTime, so damageAmount works as a per-second
-                    // rate: 30 with a 0.02 step deals 0.6 per step. The original amount is
-                    // restored afterwards so the scaling does not compound from step to step.
-                    float savedDamage = damage.damageAmount;
-                    damage.damageAmount *= Time.fixedDeltaTime;
+                    if (!isWarmingUp)
+                    {
+                        // Damage is scaled by fixedDeltaTime, so damageAmount works as a per-second
+                        // rate: 30 with a 0.02 step deals 0.6 per step. The original amount is
+                        // restored afterwards so the scaling does not compound from step to step.
+                        float savedDamage = damage.damageAmount;
+                        damage.damageAmount *= Time.fixedDeltaTime;
 
-                    Battle.AttackPlayer(damage);
-                    damage.damageAmount = savedDamage;
+                        Battle.AttackPlayer(damage);
+                        damage.damageAmount = savedDamage;
+                    }
                     if (impactObject != null)
                     {
                         impactObject.transform.localScale = new Vector3(1, 1, 1);
@@ -110,14 +128,59 @@
 
     public void StopAttacking()
     {
+        EndWarmUp();
         Singleton<ProjectileGenerator>.Instance.ReleaseProjectile(this);
         hookTransform = null;
     }
 
     public override void Release()
     {
+        EndWarmUp();
         base.Release();
         hookTransform = null;
+    }
+
+    private void BeginWarmUp()
+    {
+        if (warmUpTime > 0)
+        {
+            isWarmingUp = true;
+            warmUpElapsed = 0;
+            fullBeamScale = beamObject.transform.localScale;
+            SetBeamWidth(warmUpWidth);
+        }
+    }
+
+    private void UpdateWarmUp()
+    {
+        if (isWarmingUp)
+        {
+            // Compare before adding, so that even a one-step warm-up has a harmless step.
+            if (warmUpElapsed >= warmUpTime)
+            {
+                EndWarmUp();
+            }
+            else
+            {
+                warmUpElapsed += Time.fixedDeltaTime;
+            }
+        }
+    }
+
+    // Also runs on stop and release, so that a reused beam never keeps the thin width.
+    private void EndWarmUp()
+    {
+        if (isWarmingUp)
+        {
+            isWarmingUp = false;
+            SetBeamWidth(1);
+        }
+    }
+
+    private void SetBeamWidth(float share)
+    {
+        float length = beamObject.transform.localScale.z;
+        beamObject.transform.localScale = new Vector3(fullBeamScale.x * share, fullBeamScale.y * share, length);
     }
 
     void OnCollisionEnter(Collision collision)
